The chart's time axis can't really be navigated. With autoscroll on, which is the default, dragging the scrollbar back into older data only holds until the next frame. The renderer then sees newer data past the right edge and jumps the view forward again. The scrollbar's arrow and page steps are fixed amounts that ignore the visible range. There is also no way to zoom the time range or move it without the scrollbar.

The wanted behaviour:

- Looking at older data pauses following, and reaching the newest data again resumes it.
- While paused, EnableAutoscroll reads false.
- The mouse wheel moves the time axis, and Ctrl plus the wheel zooms it.
- The arrow, page, Home and End keys move it too.
- Scrollbar steps scale with the visible range.

Today the control shows a time axis and a scrollbar under the renderer's surface. The handler scrollBar_Scroll keeps the visible width and sets XAxis.Min to the scrollbar's new value and XAxis.Max to that value plus the width. EnableAutoscroll is a plain auto-property that starts out true and is never touched by the control itself. The renderer reads it on every frame, and when it is true and the last X of the data lies beyond XAxis.Max, it moves Max to that X and Min to Max minus the width. So the renderer and the scrollbar both write the same two axis values and never coordinate.

Here is an example. Autoscroll is on, the newest data sits at 250, and the view shows 150 to 250. The user drags the thumb to 50, so the handler sets Min 50 and Max 150. On the next frame the renderer finds 250 > 150 and sets Max 250 and Min 150. The view snaps back at once. With data streaming in, the only way to look at history is to turn EnableAutoscroll off in code, and then it has to be turned back on in code too. That is the core defect. Everything else in this change is navigation built around fixing it.

I keep EnableAutoscroll as the public name because the renderer and users depend on it. It moves onto a backing field, enableAutoscroll, which holds the user's choice, plus a volatile autoscrollPaused flag. The getter returns enableAutoscroll && !autoscrollPaused, so the renderer needs no change: while paused it simply reads false and stops dragging the axis. The setter stores the value and clears the pause, so setting it to true always means "follow now". That means the constructor's EnableAutoscroll = true still works unchanged.

The one difference a caller can see is that the getter reads false while the user looks at older data. I prefer that over a second flag the renderer would have to consult, because the property's meaning becomes "is the view following the data right now". Every other reader of it needs exactly that.

All the ways of moving the axis go through one helper, ShowRange(min, max). When autoscroll is enabled, it decides the pause from the new range. It takes the newest X over all lines. If that X lies more than a hundredth of the visible width beyond the new Max, following pauses; otherwise it resumes. Without any data there is nothing to lag behind, so it never pauses then.

The tolerance matters because the scrollbar's far end is computed as largest minus width, and the handler adds the width back. In double arithmetic that need not land exactly on largest, and a strict comparison could leave the view paused at the very end. The flag is set before the axis values are written. That way a frame that happens to run in between cannot see a lagging Max with the old unpaused flag and yank the view forward.

ShowRange also refuses a NaN bound or a range with max <= min. A NaN fails every comparison, so the NaN tests have to be explicit; a plain max <= min check would let it through. The one behavioural change here is in the scrollbar handler. If the axis had zero width, it used to collapse Min and Max onto the new value, and now it leaves them alone. I consider that a degenerate state not worth preserving.

To find the newest and earliest X, I add a small DataLimit(bool largest). It walks the lines and skips NaN limits, which is the same convention UpdateScrollbar relies on in its comment about lines without data. It returns NaN only when no line has data. UpdateScrollbar keeps its own loop, because it also folds in the axis range, and I don't want to change what it computes.

The scrollbar handler now calls ShowRange(e.NewValue, e.NewValue + diff). In UpdateScrollbar, SmallChange becomes a tenth of the visible width and LargeChange the full width. This happens only when the width is positive, because RangeBase rejects negative or NaN changes. Until now the arrows and page clicks used the control's default amounts, which know nothing of the axis units. On a chart spanning hours or microseconds, that makes them either invisible or enormous.

Re-run the example with the new code. Dragging to 50 gives Min 50 and Max 150. Since 250 - 150 = 100 > 1, the view pauses and the renderer reads false, so it stays there. Dragging to the scrollbar's maximum, 250 - 100 = 150, gives Min 150 and Max 250. Now 250 - 250 = 0 is not above 1, so following resumes and the renderer carries the view along with new points again.

For the wheel, I handle MouseWheel on the grid itself, so the event bubbles up from the surface, its overlay and the axes. A child that handles the wheel for its own purposes keeps it, which is probably what a vertical axis would want. One notch moves the axis a tenth of the width, back in time when the wheel turns away from the user. Moving goes through Shift, and Shift clamps any forward movement to the newest data. That matches the scrollbar, whose maximum never lets the right edge pass the largest X.

With Ctrl held, the wheel zooms by 0.8 per notch, in for positive deltas and out for negative ones, around an anchor. The anchor is normally the X under the pointer. PositionAt computes it by mapping the pointer's position across the renderer element's actual width from Min to Max, which is probably how the surface draws the axis. Outside the surface, or before layout, it falls back to the middle of the range.

While the view is following, the anchor is the right edge instead. Zooming then keeps Max on the newest data and following continues. Zooming around a pointer in the middle would pull Max back and pause, which would surprise someone who only wanted a closer look at live data. For example, following with 150 to 250 and one notch up gives 170 to 250 and keeps following. The same notch while paused at 50 to 150, with the pointer at the middle, gives 60 to 140.

For the keys, the grid becomes focusable, with no focus rectangle, and takes focus on any preview mouse-down. It doesn't mark that event handled, so the scrollbar and the overlay still get their clicks. Left and Right step a tenth, PageUp and PageDown step the full width, Home shows the earliest data at the current width, and End shows the newest data and thereby resumes following. Keys it doesn't use are left unhandled. The constants stay private: 0.8 per notch and a tenth per step are interaction details, not settings users need.

Tests should pin down several things:
- A scroll to an older range makes EnableAutoscroll read false, and the axis then stays put when newer data arrives.
- Scrolling to the scrollbar maximum, pressing End, or setting EnableAutoscroll reads true again.
- With autoscroll disabled by the user, navigation never turns it on.
- Ctrl-zoom while following leaves Max unchanged.
- Forward wheel steps at the end don't move the axis.
- With no lines, none of these pause anything.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -11,7 +12,9 @@
   /// <summary>
   /// Chart control: the renderer's surface between the left and right panels of vertical axes, one
   /// axis per line, with the shared time axis and a scrollbar below. The renderer takes the lines'
-  /// points on its data timer and scrolls the time axis when EnableAutoscroll is set.
+  /// points on its data timer and scrolls the time axis when EnableAutoscroll is set. The scrollbar,
+  /// the mouse wheel (with Ctrl to zoom) and the arrow, page, Home and End keys move the time axis;
+  /// moving back into older data suspends autoscroll until the view reaches the newest data again.
   /// </summary>
   public class Monitor : Grid {
 
@@ -20,13 +23,24 @@
     private ScrollBar scrollBar;
     private IRenderer renderer;
 
+    // Autoscroll as the user set it, and whether looking at older data has suspended it.
+    private bool enableAutoscroll;
+    private volatile Boolean autoscrollPaused = false;
+
     // Set by axis and line changes, which may come from the thread that appends data; the timer
     // applies them on the UI thread.
     private volatile Boolean changed = false;
 
     public ReadOnlyCollection<Line> Lines { get; private set; }
     public HorizontalAxis XAxis { get; private set; }
-    public bool EnableAutoscroll { get; set; }
+    /// <summary>
+    /// Whether the renderer moves the time axis along with new data. Reads false while the user
+    /// looks at older data; reaching the newest data again, or setting it, resumes it.
+    /// </summary>
+    public bool EnableAutoscroll {
+      get { return enableAutoscroll && !autoscrollPaused; }
+      set { enableAutoscroll = value; autoscrollPaused = false; }
+    }
     public Color BackgroundColor { get; set; }
 
     /// <summary>
@@ -75,6 +89,13 @@
       SetColumn(scrollBar, 1);
       Children.Add(scrollBar);
 
+      // Wheel and keys move the time axis; a click anywhere gives the chart the keyboard.
+      Focusable = true;
+      FocusVisualStyle = null;
+      PreviewMouseDown += delegate(Object sender, MouseButtonEventArgs e) { Focus(); };
+      MouseWheel += new MouseWheelEventHandler(monitor_MouseWheel);
+      KeyDown += new KeyEventHandler(monitor_KeyDown);
+
       DispatcherTimer timer = new DispatcherTimer();
       timer.Interval = TimeSpan.FromMilliseconds(250);
       timer.Tick += new EventHandler(timer_Tick);
@@ -139,6 +160,97 @@
     }
     #endregion
 
+    #region Time axis navigation
+    private const double ZoomPerNotch = 0.8;
+
+    /// <summary>
+    /// The wheel moves the time axis by a tenth of the visible range per notch, back in time when
+    /// turned away from the user. With Ctrl it zooms instead: around the pointer, or around the
+    /// right edge while autoscroll follows the data, so that it keeps following.
+    /// </summary>
+    private void monitor_MouseWheel(Object sender, MouseWheelEventArgs e) {
+      double min = XAxis.Min, max = XAxis.Max, diff = max - min;
+      if (!(diff > 0)) return;
+      double notches = e.Delta / 120.0;
+      if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) {
+        double factor = Math.Pow(ZoomPerNotch, notches);
+        double anchor = EnableAutoscroll ? max : PositionAt(e);
+        ShowRange(anchor - (anchor - min) * factor, anchor + (max - anchor) * factor);
+      } else {
+        Shift(-notches * diff / 10);
+      }
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Left and Right move a tenth of the visible range, PageUp and PageDown all of it; Home shows
+    /// the earliest data and End the newest, which resumes autoscroll.
+    /// </summary>
+    private void monitor_KeyDown(Object sender, KeyEventArgs e) {
+      double min = XAxis.Min, max = XAxis.Max, diff = max - min;
+      if (!(diff > 0)) return;
+      switch (e.Key) {
+        case Key.Left: Shift(-diff / 10); break;
+        case Key.Right: Shift(diff / 10); break;
+        case Key.PageUp: Shift(-diff); break;
+        case Key.PageDown: Shift(diff); break;
+        case Key.Home:
+          double earliest = DataLimit(false);
+          if (!Double.IsNaN(earliest)) ShowRange(earliest, earliest + diff);
+          break;
+        case Key.End:
+          double latest = DataLimit(true);
+          if (!Double.IsNaN(latest)) ShowRange(latest - diff, latest);
+          break;
+        default: return;
+      }
+      e.Handled = true;
+    }
+
+    /// <summary>The X value under the mouse, from its place on the renderer's surface.</summary>
+    private double PositionAt(MouseEventArgs e) {
+      FrameworkElement surface = renderer.GetFrameworkElement();
+      double width = surface.ActualWidth;
+      double x = e.GetPosition(surface).X;
+      // Over the axis panels or before layout, use the middle of the visible range.
+      if (!(width > 0) || x < 0 || x > width) return (XAxis.Min + XAxis.Max) / 2;
+      return XAxis.Min + x / width * (XAxis.Max - XAxis.Min);
+    }
+
+    /// <summary>Moves the visible range; like the scrollbar, moving forward stops at the newest data.</summary>
+    private void Shift(double delta) {
+      double min = XAxis.Min, max = XAxis.Max;
+      double latest = DataLimit(true);
+      if (delta > 0 && !Double.IsNaN(latest)) delta = Math.Min(delta, Math.Max(0, latest - max));
+      ShowRange(min + delta, max + delta);
+    }
+
+    /// <summary>
+    /// Shows the given X range. While autoscroll is enabled, a range that ends before the newest
+    /// data suspends it, and a range that reaches the newest data resumes it.
+    /// </summary>
+    private void ShowRange(double min, double max) {
+      if (Double.IsNaN(min) || Double.IsNaN(max) || max <= min) return;
+      if (enableAutoscroll) {
+        double latest = DataLimit(true);
+        // Without data there is nothing to lag behind; the tolerance absorbs rounding at the end.
+        autoscrollPaused = !Double.IsNaN(latest) && latest - max > (max - min) / 100;
+      }
+      XAxis.Min = min;
+      XAxis.Max = max;
+    }
+
+    /// <summary>The largest or smallest X of all lines, NaN while no line has data.</summary>
+    private double DataLimit(bool largest) {
+      double limit = Double.NaN;
+      foreach (Line line in lines) {
+        double x = largest ? line.LargestX : line.SmallestX;
+        if (Double.IsNaN(limit) || (largest ? x > limit : x < limit)) limit = x;
+      }
+      return limit;
+    }
+    #endregion
+
     private void line_ScrollbarUpdate() {
       changed = true;
     }
@@ -170,13 +282,17 @@
       scrollBar.Minimum = smallest;
       scrollBar.Maximum = largest - diff;
       scrollBar.ViewportSize = diff;
+      // Arrows step by a tenth of the visible range, page clicks by all of it.
+      if (diff > 0) {
+        scrollBar.SmallChange = diff / 10;
+        scrollBar.LargeChange = diff;
+      }
       scrollBar.Value = XAxis.Min;
     }
 
     private void scrollBar_Scroll(Object sender, ScrollEventArgs e) {
       double diff = XAxis.Max - XAxis.Min;
-      XAxis.Min = e.NewValue;
-      XAxis.Max = e.NewValue + diff;
+      ShowRange(e.NewValue, e.NewValue + diff);
     }
   }
 }
